Weight calculation in the balancing model is harder to read than its rules warrant. The file already imports the kitchen data namespace, yet every kitchen interface is still spelled out with its full namespace. `GetWeight` also has three separate early exits that all return 1 for the same underlying reason. I'd like both methods tidied so the weighting rules read in one place. Public signatures and every weight and amount result must stay exactly as they are today.

Today `GetWeight` returns 0 for a null item and otherwise asks `GetAmount` for a decimal. It then falls back to 1 through three separate checks: a missing amount, a value at or below zero, and a value that differs from its `decimal.Truncate`. Only after all three does it clamp to `int.MaxValue` and cast.

The three checks express a single rule: anything that is not a whole positive number counts as one dish. Because they are split up, that rule is spread over two comment blocks and three return statements. Alongside that, both signatures and both type tests in `GetAmount` write out `Brarovo.Front.Api.Data.Kitchen.` in full. The file already has a `using` for that namespace, so the qualification is pure repetition and makes the type tests noisy.

For the fallback, I could introduce a small predicate helper. I prefer to fold everything into the existing flow instead. Coalescing the amount with `?? 0m` sends a missing amount into the same path as a zero amount. That path already yields 1, so a single condition covers all cases: `value <= 0 || value != decimal.Truncate(value)`. This adds no new member, and it keeps the explanation in one comment next to the one line that applies it. I merge the two existing comments and keep their examples, so nothing they documented is lost. The clamping line and its comment stay untouched.

For the namespace noise, I drop the qualification and rely on the existing `using`. The interface types are the same, so the public signatures of `GetWeight` and `GetAmount` do not change for callers. One thing still has to be checked by compiling. The `using` sits inside the `Balancing` namespace, so a type with the same short name declared in that namespace would take precedence over it. That is probably not the case here, and the build will say so immediately. The compound branch in `GetAmount` keeps its primary-plus-secondary sum and its comments. The final `return null` for other item types also stays, along with its comment, which remains true because the coalescing happens in `GetWeight`.

Some worked examples show the behaviour is unchanged. For an item whose type exposes no amount, `GetAmount` gives null. Today that hits the null check and returns 1. After the change, null becomes 0m, `value <= 0` holds, and it still returns 1. A product with `Amount` 1.25 today passes the null and sign checks and fails the truncation check, giving 1. After the change, the combined condition is true through the truncation half, again giving 1. A compound with primary 2 and no secondary gives 2 from `GetAmount`, passes the combined condition and returns 2, as before. A null item still returns 0 because that guard comes first.

Tests should pin the whole table: null item gives 0; a non-product, non-compound item gives 1; amounts 0, -2, 0.5 and 1.25 each give 1; whole amounts return themselves; and an amount above `int.MaxValue` returns `int.MaxValue`. For `GetAmount`, a compound with one missing component should return the other component's amount, and an unknown item type should return null.

@@ -6,31 +6,28 @@
     public static class BalancerDishLoad
     {
         /// <summary>Returns cooking-station weight: the whole amount for product items, primary+secondary for compound. 1 if the amount is missing, not positive or fractional; 0 if there is no item.</summary>
-        public static int GetWeight(Brarovo.Front.Api.Data.Kitchen.IKitchenOrderCookingItem item)
+        public static int GetWeight(IKitchenOrderCookingItem item)
         {
             // A null item weighs nothing, unlike an item without an amount, which still counts as
             // one dish.
             if (item == null) return 0;
-            var amount = GetAmount(item);
-            if (amount == null) return 1;
-            var value = amount.Value;
-            // Zero or negative amounts fall back to 1 so every present item adds load; for example
-            // 0 and -2 both weigh 1.
-            if (value <= 0) return 1;
-            // Fractional amounts such as 0.5 or 1.25 weigh 1 rather than rounding, so weighed
-            // portions count as a single dish.
-            if (value != decimal.Truncate(value)) return 1;
+            // A missing amount is read as 0 so it shares the fallback below: missing, zero,
+            // negative and fractional amounts all weigh 1, so every present item adds load and
+            // weighed portions count as a single dish; for example null, 0, -2, 0.5 and 1.25 all
+            // weigh 1 rather than being rounded.
+            var value = GetAmount(item) ?? 0m;
+            if (value <= 0 || value != decimal.Truncate(value)) return 1;
             // Clamps to int.MaxValue so the decimal-to-int cast cannot overflow.
             return value > int.MaxValue ? int.MaxValue : (int)value;
         }
 
         /// <summary>Returns cooking amount from product item (Amount) or compound (primary+secondary); null if item type does not expose amount.</summary>
-        public static decimal? GetAmount(Brarovo.Front.Api.Data.Kitchen.IKitchenOrderCookingItem item)
+        public static decimal? GetAmount(IKitchenOrderCookingItem item)
         {
-            if (item is Brarovo.Front.Api.Data.Kitchen.IKitchenOrderProductItem product)
+            if (item is IKitchenOrderProductItem product)
                 return product.Amount;
 
-            if (item is Brarovo.Front.Api.Data.Kitchen.IKitchenOrderCompoundItem compound)
+            if (item is IKitchenOrderCompoundItem compound)
             {
                 // A missing component contributes 0, so a compound with only a primary amount of 2
                 // totals 2.
